The spatial grid used when detailing pieces handles large items badly. Any item whose box covers more than 64 cells is handed back by every query, however far away it lies, so a few long obstacles burden every lookup in the view. An item whose bounds are reversed on both axes can also vanish from all queries, and a very wide query walks huge stretches of empty cells. Queries should return large items only when they are near the box asked for, never lose an item, and spend no time outside the occupied area. Nearby items must still be found without repeats, also in per-thread use.

GradeEspacialPeca has one cell size. Lancar turns an item's box into a range of cells and writes the index into each of them, unless the range has more than 64 cells, in which case the index goes into Grandes. Consultar walks the cells under the query box and then the whole of Grandes. The second step does no spatial work at all: whatever sits in Grandes comes back from every query.

That is tolerable for one or two items and poor for many. The candidates probably go on to a finer overlap test in the callers, so each far item in Grandes costs a stamp check here and a wasted test there, once per position tried. Long thin boxes are the typical victims, because the limit counts cells and not area: with a side of 1, a box from (0, 0) to (300, 0.5) covers 301 cells in a single row and is treated as if it filled the view.

Reading the size check closely, I find a second problem. The cell count is the product of the two axis counts, and the comment says that reversed bounds end up in Grandes. That holds when one axis is reversed, since the product is then zero or negative. When both are reversed, two negative counts multiply to a positive one. With side 1, a box passed as (5, 5) to (2, 2) gives -2 times -2, which is 4. It passes the check, neither loop runs, and the item is stored nowhere. No query can return it.

The same expression claims to be computed in long, yet the subtraction of the two indices is done in int and only the added 1L widens it. I do not expect real coordinates to reach that range, but since I am rewriting the count I widen before subtracting, so that the comment beside it is true.

The third weakness is in the query loops. They run over every cell between the query bounds, occupied or not. With a single item in cell (0, 0) and a query from (-5000, -5000) to (5000, 5000), the present loops make 10001 times 10001 dictionary lookups, about a hundred million, to find one index.

My answer to the large items is a small stack of grids with growing cells. Four levels, each with a side eight times the one below, give sides of 1, 8, 64 and 512 when the base side is 1. Lancar takes the finest level where the box needs 64 cells or fewer, so everything that fits today stays in the same cells as today, and only what used to overflow moves up. Grandes remains for boxes that no level accepts and for reversed ones.

I considered keeping Grandes as it is and storing each box beside the index, so that the query could compare bounds. That trims the output but still visits every large item on every query, which is the cost I want to remove. Raising the limit of 64 is no better: it makes each insertion write more cells and only moves the threshold. Enlarging the base side would harm the small items, which are the ones the grid already serves well.

Take a box from (0, 0) to (8.5, 7.5) with side 1. Today it covers 9 by 8 cells, so 72, and goes to Grandes; a query from (1000, 1000) to (1001, 1001) returns it. In the new arrangement the second level has side 8, where the box covers columns 0 to 1 and row 0, two cells. The far query looks at column 125 on that level and does not return it, while a query from (3, 3) to (4, 4) looks at cell (0, 0) and does. The 300-long strip takes 38 cells on the same level.

No item that touches the query box can be missed. Floor division is monotone, so two intervals that overlap always share at least one cell index, whatever the side. This is the rule that small items already live by. A caller that relies on a margin must already widen its query box for small items, and the same widening now serves the large ones. What a caller does notice is that far large items are absent from the output, which is the purpose.

For reversed bounds I check each axis separately. If either count is zero or less, the search for a level stops and the index goes to Grandes, as the old comment promised. The box from (5, 5) to (2, 2) is therefore returned by every query instead of none. I prefer that to swapping the bounds, because a box reversed on one axis is already treated this way, and an extra candidate is harmless where a lost obstacle is not. Checking the axes alone before multiplying also keeps the product of two enormous counts from wrapping back to something small.

For wide queries, each level remembers the lowest and highest occupied column and row, and the query range is cut to them. In the example above the walk shrinks to one lookup on the finest level, and the empty levels have an inverted range, so their loops do not start. I could instead enumerate the dictionary when the query covers more cells than exist, but that would hand back the small items in a different order from today. Cutting the range keeps the column and row order.

Order deserves a word. Small items still come first and in the same sequence. Large items used to follow in insertion order and now follow level by level, cell by cell, with Grandes last. The summary on Consultar already says that the order means nothing, so I accept this, though any scoring that breaks ties by candidate position should be checked. Grandes is a public field and keeps its meaning of items that every query returns, but it now holds fewer of them; code that reads it directly should be checked as well.

Threading keeps its present contract. The levels are built in the constructor and written only by Lancar, so once insertion is over the queries only read them. The stamp arrays, shared or per thread, are untouched, and one stamp per query spans all levels and Grandes. An index inserted more than once, even at different levels, still comes out once. The tubes command has its own Lancar with the same signature in its own type, and I leave it alone.

Tests should pin down a large item found by a near query and absent from a far one, and a box of exactly 64 cells staying on the finest level while a 72-cell box goes one level up. They should also cover the doubly reversed box coming back, negative coordinates on a coarse level, and an item too big for the last level being returned from anywhere. A randomised comparison against a plain scan of all boxes, run with and without PrepararPorThread, would guard the promise that matters most: every touching item is returned, and once only.

@@ -6,8 +6,8 @@
  * values written here. A few settings are read from configuration through CfgLeitura when the
  * object is constructed. Geometry in the nested types is expressed in two view coordinates named u
  * and v. Obstacles are stored as rectangles that may be rotated. GradeEspacialPeca buckets indexed
- * items by grid cell and answers box queries without repeating an item, optionally with separate
- * bookkeeping per thread.
+ * items by grid cell, on several levels of growing cell size, and answers box queries without
+ * repeating an item, optionally with separate bookkeeping per thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -530,34 +530,53 @@
         }
 
         /// <summary>
-        /// Uniform grid over u/v that indexes items by integer index. An item is inserted into
-        /// every cell its box covers, or into Grandes if the box is too large. A query returns
-        /// candidate indices without duplicates, using a stamp array instead of a set.
+        /// Stack of uniform grids over u/v that indexes items by integer index. An item is inserted
+        /// into every cell its box covers on the finest level where it needs few enough cells, or
+        /// into Grandes if no level takes it. A query returns candidate indices without duplicates,
+        /// using a stamp array instead of a set.
         /// </summary>
         private sealed class GradeEspacialPeca
         {
-            private readonly double _lado;
+            /// <summary>
+            /// Each level has cells FATOR_LADO times wider than the level before it, so a base side
+            /// of 1 gives sides 1, 8, 64 and 512.
+            /// </summary>
+            private const int NIVEIS = 4;
+            private const double FATOR_LADO = 8.0;
+            /// <summary>
+            /// Most cells that a single item may occupy on one level.
+            /// </summary>
+            private const long MAX_CELULAS_ITEM = 64L;
+            private readonly NivelDaGrade[] _niveis = new NivelDaGrade[NIVEIS];
             private int[] _carimbo;
             private int _marca;
             private ThreadLocal<CarimboDaThread> _tl;
             public volatile bool PorThread;
-            private readonly Dictionary<long, List<int>> _cel = new Dictionary<long, List<int>>();
+            /// <summary>
+            /// Items returned by every query: boxes too large for the coarsest level and boxes with
+            /// reversed bounds.
+            /// </summary>
             public readonly List<int> Grandes = new List<int>();
 
             public GradeEspacialPeca(double ladoFt, int nItens)
             {
-                // The cell side falls back to 1.0 when it is not greater than LEADER_SEG_MIN_FT,
+                // The finest side falls back to 1.0 when it is not greater than LEADER_SEG_MIN_FT,
                 // which also covers zero and negative input. The stamp array has at least one
                 // slot, and item indices must stay below nItens.
-                _lado = ladoFt > LEADER_SEG_MIN_FT ? ladoFt : 1.0;
+                double lado = ladoFt > LEADER_SEG_MIN_FT ? ladoFt : 1.0;
+                for (int n = 0; n < NIVEIS; n++)
+                {
+                    _niveis[n] = new NivelDaGrade { Lado = lado };
+                    lado *= FATOR_LADO;
+                }
                 _carimbo = new int[nItens > 0 ? nItens : 1];
             }
 
-            private int Idx(double v)
+            private static int Idx(double v, double lado)
             {
                 // Floor, not truncation, so negative coordinates map to the correct cell: -0.5
                 // with side 1 gives cell -1, not 0.
-                return (int)Math.Floor(v / _lado);
+                return (int)Math.Floor(v / lado);
             }
 
             private static long Chave(int cx, int cy)
@@ -570,37 +589,28 @@
 
             public void Lancar(int i, double uMin, double vMin, double uMax, double vMax)
             {
-                int iu0 = Idx(uMin);
-                int iu1 = Idx(uMax);
-                int iv0 = Idx(vMin);
-                int iv1 = Idx(vMax);
-                // The count is computed in long so that wide boxes cannot overflow int. A 2×3 box
-                // goes into 6 cells, while a 9×8 box (72 cells), or reversed bounds that give zero
-                // or fewer cells, go into Grandes.
-                long celulas = (iu1 - iu0 + 1L) * (iv1 - iv0 + 1L);
-                if (celulas > 64L || celulas <= 0L)
-                {
-                    Grandes.Add(i);
+                foreach (NivelDaGrade nivel in _niveis)
+                {
+                    int iu0 = Idx(uMin, nivel.Lado);
+                    int iu1 = Idx(uMax, nivel.Lado);
+                    int iv0 = Idx(vMin, nivel.Lado);
+                    int iv1 = Idx(vMax, nivel.Lado);
+                    // Each axis is counted in long and checked alone: bounds reversed on both axes
+                    // would otherwise multiply to a positive count. A 2×3 box goes into 6 cells of
+                    // the finest level, while a 9×8 box (72 cells) moves on to a coarser one.
+                    long nu = (long)iu1 - iu0 + 1L;
+                    long nv = (long)iv1 - iv0 + 1L;
+                    if (nu <= 0L || nv <= 0L) break;
+                    if (nu > MAX_CELULAS_ITEM || nv > MAX_CELULAS_ITEM || nu * nv > MAX_CELULAS_ITEM) continue;
+                    nivel.Guardar(i, iu0, iu1, iv0, iv1);
                     return;
                 }
-                for (int cx = iu0; cx <= iu1; cx++)
-                {
-                    for (int cy = iv0; cy <= iv1; cy++)
-                    {
-                        long chave = Chave(cx, cy);
-                        if (!_cel.TryGetValue(chave, out List<int> lista))
-                        {
-                            lista = new List<int>(4);
-                            _cel[chave] = lista;
-                        }
-                        lista.Add(i);
-                    }
-                }
+                Grandes.Add(i);
             }
 
             /// <summary>
             /// Lazily creates, once, a ThreadLocal stamp array of the same length for each thread,
-            /// then switches queries to it. Lancar writes a plain Dictionary, so all insertions
+            /// then switches queries to it. Lancar writes the levels without locks, so all insertions
             /// must finish before queries run concurrently.
             /// </summary>
             public void PrepararPorThread()
@@ -614,9 +624,10 @@
             }
 
             /// <summary>
-            /// Clears the output and advances the current mark. It then visits every cell
-            /// overlapping the query box and the Grandes list, adding an item only when its stamp
-            /// differs from the mark. An item stored in several cells is therefore returned once.
+            /// Clears the output and advances the current mark. On each level it then visits the
+            /// occupied range of cells overlapping the query box, and last the Grandes list, adding
+            /// an item only when its stamp differs from the mark. An item stored in several cells
+            /// is therefore returned once, and a large item only when its cells are near the box.
             /// Results are cell-level candidates in no particular order, not exact overlap tests.
             /// </summary>
             public void Consultar(double uMin, double vMin, double uMax, double vMax, List<int> saida)
@@ -655,29 +666,34 @@
                     marca = _marca;
                 }
 
-                int iu0 = Idx(uMin);
-                int iu1 = Idx(uMax);
-                int iv0 = Idx(vMin);
-                int iv1 = Idx(vMax);
-                for (int cx = iu0; cx <= iu1; cx++)
-                {
-                    for (int cy = iv0; cy <= iv1; cy++)
+                foreach (NivelDaGrade nivel in _niveis)
+                {
+                    // Cells outside the occupied range hold nothing, so the walk is cut to it. An
+                    // empty level has an inverted range and the loops do not start.
+                    int iu0 = Math.Max(Idx(uMin, nivel.Lado), nivel.CuMin);
+                    int iu1 = Math.Min(Idx(uMax, nivel.Lado), nivel.CuMax);
+                    int iv0 = Math.Max(Idx(vMin, nivel.Lado), nivel.CvMin);
+                    int iv1 = Math.Min(Idx(vMax, nivel.Lado), nivel.CvMax);
+                    for (int cx = iu0; cx <= iu1; cx++)
                     {
-                        if (!_cel.TryGetValue(Chave(cx, cy), out List<int> lista)) continue;
-                        for (int k = 0; k < lista.Count; k++)
+                        for (int cy = iv0; cy <= iv1; cy++)
                         {
-                            int item = lista[k];
-                            if (carimbo[item] != marca)
-                            {
-                                carimbo[item] = marca;
-                                saida.Add(item);
-                            }
+                            if (nivel.Cel.TryGetValue(Chave(cx, cy), out List<int> lista))
+                                Juntar(lista, carimbo, marca, saida);
                         }
                     }
                 }
-                for (int k = 0; k < Grandes.Count; k++)
-                {
-                    int item = Grandes[k];
+                Juntar(Grandes, carimbo, marca, saida);
+            }
+
+            /// <summary>
+            /// Stamps and appends to saida the items of lista that do not carry the mark yet.
+            /// </summary>
+            private static void Juntar(List<int> lista, int[] carimbo, int marca, List<int> saida)
+            {
+                for (int k = 0; k < lista.Count; k++)
+                {
+                    int item = lista[k];
                     if (carimbo[item] != marca)
                     {
                         carimbo[item] = marca;
@@ -694,6 +710,41 @@
             {
                 public int[] C;
                 public int M;
+            }
+
+            /// <summary>
+            /// One grid level: its cell side, its cells and the range of cell indices that holds
+            /// items. The range starts inverted, which means empty.
+            /// </summary>
+            private sealed class NivelDaGrade
+            {
+                public double Lado;
+                public int CuMin = int.MaxValue;
+                public int CuMax = int.MinValue;
+                public int CvMin = int.MaxValue;
+                public int CvMax = int.MinValue;
+                public readonly Dictionary<long, List<int>> Cel = new Dictionary<long, List<int>>();
+
+                public void Guardar(int i, int iu0, int iu1, int iv0, int iv1)
+                {
+                    CuMin = Math.Min(CuMin, iu0);
+                    CuMax = Math.Max(CuMax, iu1);
+                    CvMin = Math.Min(CvMin, iv0);
+                    CvMax = Math.Max(CvMax, iv1);
+                    for (int cx = iu0; cx <= iu1; cx++)
+                    {
+                        for (int cy = iv0; cy <= iv1; cy++)
+                        {
+                            long chave = Chave(cx, cy);
+                            if (!Cel.TryGetValue(chave, out List<int> lista))
+                            {
+                                lista = new List<int>(4);
+                                Cel[chave] = lista;
+                            }
+                            lista.Add(i);
+                        }
+                    }
+                }
             }
         }
 
